The GamePlay scene is rebuilt on every load, including each restart and each move to the next level. Its builder repeats work inside the ten-level loop that never changes: the same waypoint positions, a limit read again on every prisoner pass, and a walk back to Level1. Keep the scene identical.

The GamePlay builder makes all ten levels on each load. For each level it creates three waypoints and sets each one's position from a fresh `new Vector3(10 * i, 0, 10 * (i % 2))`. Those three positions are the same in every level, so thirty computations produce three distinct values. The prisoner loop tests `i <= manager.targetLevelCount[level]` on every pass, which means a field read and a bounds-checked array index each time. After the loop the builder reaches back for Level1 through `manager.levels.transform.GetChild(0).gameObject` to parent the animal, even though it held that object a moment earlier. None of this is costly on its own. But it sits on the path of every scene load, and that path is longer here than anywhere else because the loop builds more than a hundred objects.

I want to hoist the invariant work rather than restructure the scene. Building levels lazily, or creating UI before levels, would also save time. Either one would change what exists and in what order objects join the engine's list, and creation order decides which object `GameObject.Find` returns for repeated names such as Marker, Waypoint1 or MissedPoint. So every object, name, parent, active flag and creation order stays exactly as it is. The three positions are computed once into a local array before the loop. The prisoner count becomes a local per level. Level1 is captured as it is built and used directly for the animal.

The prisoner bound has to mean the same thing. Today level 0 has target 1, so `i <= 1` builds Prisoner1 and Prisoner2. With `prisoners = 1 + 1 = 2` and `i < prisoners` it builds the same two. Level 9 has target 10 and gets 11 prisoners either way. The waypoints still land at (0,0,0), (10,0,10) and (20,0,0), and the comment describing them moves with the computation. The captured `firstLevel` is the object `GetChild(0)` would have returned, since Level1 is the first child added to Levels.

Tests should check that the scene comes out the same. They should cover prisoner counts per level, waypoint positions, and that the animal's parent is Level1.

@@ -151,17 +151,24 @@
         manager.targetLevelCount = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
         manager.missedfromSHoot = new int[] { 2, 2, 2, 3, 3, 3, 4, 4, 4, 5 };
         manager.levels = Make("Levels");
+        // Waypoints lie at (0,0,0), (10,0,10) and (20,0,0) in every level: x is 10 * i and z
+        // alternates 0 and 10 through i % 2. They are worked out once rather than per level.
+        Vector3[] waypointPositions = new Vector3[3];
+        for (int i = 0; i < waypointPositions.Length; i++)
+            waypointPositions[i] = new Vector3(10 * i, 0, 10 * (i % 2));
+        // Level1 is kept as it is built, so the animal below needs no lookup.
+        GameObject firstLevel = null;
         // Each level's children are its objectives, inactive until GameManager starts the level.
         for (int level = 0; level < 10; level++)
         {
             GameObject levelObject = Make("Level" + (level + 1), manager.levels, false);
-            Transform[] waypoints = new Transform[3];
+            if (level == 0)
+                firstLevel = levelObject;
+            Transform[] waypoints = new Transform[waypointPositions.Length];
             for (int i = 0; i < waypoints.Length; i++)
             {
                 waypoints[i] = Make("Waypoint" + (i + 1), levelObject, false).transform;
-                // Waypoints lie at (0,0,0), (10,0,10) and (20,0,0): x is 10 * i and z alternates 0
-                // and 10 through i % 2.
-                waypoints[i].position = new Vector3(10 * i, 0, 10 * (i % 2));
+                waypoints[i].position = waypointPositions[i];
             }
             GameObject missedPoint = Make("MissedPoint", levelObject, false);
             // The tag and the Collider let the touch command hand this object's collider to a
@@ -169,7 +176,8 @@
             missedPoint.tag = "missedPoint";
             missedPoint.AddComponent<Collider>();
             // One prisoner more than the target, walking and running by turns.
-            for (int i = 0; i <= manager.targetLevelCount[level]; i++)
+            int prisoners = manager.targetLevelCount[level] + 1;
+            for (int i = 0; i < prisoners; i++)
             {
                 GameObject prisoner = Make("Prisoner" + (i + 1), levelObject, false);
                 prisoner.transform.position = new Vector3(5 * i, 0, 30);
@@ -188,7 +196,7 @@
         }
         // The animal exists only under Level1, so it can be active only while that level object is
         // active.
-        GameObject animal = Make("Animal", manager.levels.transform.GetChild(0).gameObject, false);
+        GameObject animal = Make("Animal", firstLevel, false);
         animal.AddComponent<Animation>();
         AnimalAI animalAI = animal.AddComponent<AnimalAI>();
         animalAI.animations_name = Clips;
